The step preview's two align commands, snap to previous step and snap to centre, return whatever the screen measurement produces. If that measurement has no usable value, the returned offset contains NaN or infinity. The step is then moved to a position that doesn't exist, nothing says why, and the next align starts from the broken offset. When no usable position comes out, both commands should leave the step at its current offset and log a warning saying which alignment failed and with which values. Alignments that work today must give the same offsets as before, without a warning.

Both align calculations end the same way: a gap on the screen goes through GetWorldPosDiffFromScreenPos, and the resulting delta is subtracted from stepData.TargetPosOffset and returned directly. Nothing looks at the outcome. If the gap or the conversion yields NaN or infinity in any component, the subtraction carries it into the returned Vector3, and it looks like any other offset to whoever receives it. The slot item passes the snap-to-previous result straight into a call that moves the step preview, so a bad value is acted on at once.

The damage also outlives the one command. GetCameraWithOffset adds TargetPosOffset to the camera's TargetPos, so once a NaN offset is stored on the step, the default camera for the next alignment is NaN too. Pressing the command again can't repair it, because the measurement starts from the broken value. That makes the moment before the offset is returned the right place to stop it: the current offset is still good there.

The centre case shows how this can come about. It uses rect.center as the gap. If a rectangle is built by starting from an infinite minimum and a negative infinite maximum, and no part ever narrows it, its x is infinity and its width is negative infinity, so the centre is infinity minus infinity, which is NaN. Whether GetScreenRectForStep measures an empty step like that still has to be checked, but this code relies on it never happening. The previous-step case subtracts two projected positions, and a degenerate camera could probably leave either of them non-finite.

For a fallback I keep the current offset. The snap-to-previous summary already promises exactly that when there is no previous step to snap to, so callers have to cope with an unchanged offset anyway. Throwing would turn a failed alignment into an exception inside a UI command, and returning Vector3.zero would silently discard a position the user chose. Unlike the no-previous-step case, though, a failed measurement is unexpected, so it gets a warning. The message names the alignment and prints the screen gap, the world delta and the offset being kept. A gap that is already NaN points at the measurement, while a finite gap with a bad delta points at the conversion back to world space.

I check the final offset rather than the gap, since that one test covers a bad gap, a bad conversion and an overflow in the subtraction. Both methods share a private helper so the rule and the wording can't drift apart. The helper receives the world delta already computed, and each method still calls GetWorldPosDiffFromScreenPos with the arguments it uses now; the gap is handed over only for the message. For the finiteness test I use float.IsNaN and float.IsInfinity, because float.IsFinite isn't available under every Unity API profile.

Take a step whose current offset is (1, 0, 0). If the gap converts to a delta of (0.5, 0, 0), the present lines return (0.5, 0, 0), and so do the new ones, with no warning. If the rect centre is (NaN, NaN) and the delta comes back as (NaN, NaN, NaN), the present lines return (NaN, NaN, NaN) silently, while the new ones return (1, 0, 0) and log the warning. An offset that is already NaN is not repaired: it is returned as it stands, but the warning now shows it as the offset being kept.

Tests should pin down that an ordinary gap gives the same offset as the plain subtraction and logs nothing, that a NaN or infinite value in a single component is enough to keep the current offset, and that the warning names the right alignment for each method. The summaries also need to mention the new fallback, since the one for snapping to the previous step currently gives only one reason for returning the current offset.

@@ -6,14 +6,16 @@
     /// <summary>
     /// Target offsets for the step preview's align commands, computed the way the preview snaps
     /// while it is dragged: a screen gap is turned into a world delta with the step's camera and
-    /// taken off the current offset.
+    /// taken off the current offset. When that gives no usable position (a NaN or infinite
+    /// component), the current offset is kept and a warning is logged, because a broken offset
+    /// would also break the camera that the next align command measures with.
     /// </summary>
     public static class Ins_PageDesign_StepPreviewUtility
     {
         /// <summary>
         /// Offset that puts the model where the previous step's image shows it; the current offset
-        /// when the step cannot snap to a previous one. cameraInfo defaults to the step's camera
-        /// with its current offset.
+        /// when the step cannot snap to a previous one or the gap gives no usable position.
+        /// cameraInfo defaults to the step's camera with its current offset.
         /// </summary>
         public static Vector3 GetSnapToPrevStepTargetPosOffset(Ins_PageDesign_StepItemMeta stepItemMeta, CameraControlInfo cameraInfo = null)
         {
@@ -35,12 +37,14 @@
             var curPosOnTheScreen = world.GetScreenSpacePosFromWorldPos(cameraInfo, prevCameraInfo.TargetPos);
             var diffOnScreen = curPosOnTheScreen - prevStepTargetPosOnTheScreen;
 
-            return stepData.TargetPosOffset - world.GetWorldPosDiffFromScreenPos(usedCameraControlInfo, Vector2.zero, diffOnScreen);
+            var worldDiff = world.GetWorldPosDiffFromScreenPos(usedCameraControlInfo, Vector2.zero, diffOnScreen);
+            return GetMovedOffsetOrCurrent(stepData, worldDiff, diffOnScreen, "the previous step");
         }
 
         /// <summary>
-        /// Offset that centres the step's model in the preview. cameraInfo defaults to the step's
-        /// camera with its current offset.
+        /// Offset that centres the step's model in the preview; the current offset when the gap
+        /// gives no usable position. cameraInfo defaults to the step's camera with its current
+        /// offset.
         /// </summary>
         public static Vector3 GetSnapToCenterTargetPosOffset(Ins_PageDesign_StepItemMeta stepItemMeta, int componentScale, CameraControlInfo cameraInfo = null)
         {
@@ -52,7 +56,30 @@
             // The rect centre is the gap from the screen centre; zero means the model is centred.
             var rect = world.GetScreenRectForStep(stepData.SerializedStep.LDrawStep, cameraInfo, componentScale, out _);
 
-            return stepData.TargetPosOffset - world.GetWorldPosDiffFromScreenPos(usedCameraControlInfo, Vector2.zero, rect.center);
+            var worldDiff = world.GetWorldPosDiffFromScreenPos(usedCameraControlInfo, Vector2.zero, rect.center);
+            return GetMovedOffsetOrCurrent(stepData, worldDiff, rect.center, "the centre");
+        }
+
+        /// <summary>
+        /// Current offset with worldDiff taken off, or the current offset as it is when the result
+        /// has a NaN or infinite component. screenGap and snapTarget only describe the failure.
+        /// </summary>
+        private static Vector3 GetMovedOffsetOrCurrent(Ins_StepItemData stepData, Vector3 worldDiff, Vector2 screenGap, string snapTarget)
+        {
+            var currentOffset = stepData.TargetPosOffset;
+            var targetOffset = currentOffset - worldDiff;
+            if (IsFinite(targetOffset.x) && IsFinite(targetOffset.y) && IsFinite(targetOffset.z))
+            {
+                return targetOffset;
+            }
+
+            Debug.LogWarning($"Cannot snap the step preview to {snapTarget}: screen gap {screenGap} gives world delta {worldDiff}. Keeping the current offset {currentOffset}.");
+            return currentOffset;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         private static CameraControlInfo GetCameraWithOffset(Ins_StepItemData stepData)
